The guild master dismission dialog garbles its message when the old master's name contains a "#". The new master's name appears inside the old master's name, so the text names someone who does not exist. Both names should appear in the message exactly as the players wrote them, whatever characters they hold, because this text announces who loses and who gains the guild.

The message starts from local text 3013, where "@" stands for the old master's name and "#" for the new one. The present code fills these with two chained Replace calls on the same string. The second call does not search the template: it searches the template with the old master's name already written into it. Any "#" in that name therefore counts as a placeholder and gets overwritten with the new master's name.

Take a template of "@ hands over to #", an old master called "Ace#1" and a new master called "Bora". After the first Replace the string is "Ace#1 hands over to #", and after the second it is "AceBora1 hands over to Bora". With the template read only once, the result is "Ace#1 hands over to Bora". The fault runs one way only. If the old master is "Bora" and the new one is "B@b", the present lines already give "Bora hands over to B@b", because "@" is handled before the new name goes in. The new lines give the same text. Whether player names may contain "#" depends on the naming rules, which I still have to check, but the dialog should not rely on them.

Swapping the two calls is tempting, but it only moves the fault to a new master whose name contains "@". Replacing "#" with some rare marker first has the same weakness with a different character. string.Format would suit numbered placeholders, but that means changing the local text itself, which is probably translated data kept elsewhere, and a stray brace in it would then throw. What is needed is that inserted names are never scanned again. So I walk the template one character at a time and append to a StringBuilder: the old name for "@", the new name for "#", and the character itself for anything else. That needs the System.Text import and a small private method next to SetDismissionModal.

The ordinary results stay as they are. A template that uses a placeholder twice gets the name twice, as Replace does, and one that lacks a placeholder simply leaves that name out. The order of "@" and "#" in the template does not matter, which helps if a translation names the new master first. An empty name makes its placeholder vanish, as now, and a null name does the same, since Append adds nothing for null. The placeholders and the meaning of text 3013 do not change, and neither does the label that receives the message.

A test should pin down the "Ace#1" and "Bora" case, and the mirrored case with "@" in the new master's name, so that nobody brings the fault back by reordering. It should also cover an old name that is just "#", a template with "#" before "@", and an empty name. A plain pair of names should give the same message as today.

@@ -6,6 +6,7 @@
  * forwards that data, with "ChangeMasterByDismission", to the object the data names, then closes
  * this dialog.
  */
+using System.Text;
 using UnityEngine;
 
 public class GuildMasterDismissionModal : MonoBehaviour {
@@ -52,10 +53,32 @@
         string _oldMasterName           = SetIcon( _guildDismissionData._oldMaster, _objectOldMasterCharIcon, _labelOldUserInfo );
         string _newMasterName           = SetIcon( _guildDismissionData._newMaster, _objectNewMasterCharIcon, _labelNewUserInfo );
 
+        _labelMent.text                 = ComposeMent( _ment, _oldMasterName, _newMasterName );
+    }
+
+    private string ComposeMent( string _ment, string _oldMasterName, string _newMasterName )
+    {
         // In local text 3013, "@" becomes the old master's name and "#" the new master's name.
-        _ment                           = _ment.Replace( "@", _oldMasterName );
-        _ment                           = _ment.Replace( "#", _newMasterName );
-        _labelMent.text                 = _ment;
+        // The text is read only once and the names are never searched, so a "@" or "#" that
+        // belongs to a player name is shown as it is.
+        StringBuilder _builder          = new StringBuilder();
+        for( int i = 0; i < _ment.Length; ++i )
+        {
+            switch( _ment[i] )
+            {
+                case '@':
+                    _builder.Append( _oldMasterName );
+                    break;
+                case '#':
+                    _builder.Append( _newMasterName );
+                    break;
+                default:
+                    _builder.Append( _ment[i] );
+                    break;
+            }
+        }
+
+        return _builder.ToString();
     }
 
     private string SetIcon( GuildMemberBasic _data, GameObject _objectCharIcon, UILabel _label )
